The HUD feedback asset lets designers tune indicator timings, but the health shares at which the bar turns to its warning and critical colors are fixed in code. Designers should be able to set both shares on that asset and get a health presentation resolved with them, so the bar can suit different health pools. Existing assets and callers that supply no thresholds must get the same results as today.

`HealthHudPresentation.Resolve` takes only `current` and `maximum` and compares the fill against the constants `CriticalThreshold` and `WarningThreshold`, 0.25 and 0.5 according to its own comment. `HudFeedbackDefinition` already holds what a designer adjusts about HUD feedback, yet it covers only hold, rise and fade. Moving the point where the bar changes color therefore means changing code, even though it is as much a tuning decision as `fadeSeconds`.

I keep the mapping in one place and let it accept the two thresholds. The two-argument `Resolve` stays and forwards the constants, so the player HUD controller, which calls it that way, compiles and gets the same presentation. I prefer a real overload to optional parameters because the two-argument signature itself then survives. Passing the asset into the struct is another option, but it would tie a pure calculation to a `ScriptableObject`. The asset instead gets `ResolveHealth`, which passes its own values on. That also spares callers from handing over two neighbouring floats that are easy to swap.

Take 50 of 100. The fill is 0.5, which is not above the warning constant, so today it is `Warning` with alpha 0.18. With an asset set to 0.4 and 0.15, `ResolveHealth` gives `Positive` for the same input. For 20 of 100 the present result is `Negative` with alpha 0.28, while that asset gives `Warning` with 0.18. An asset left at 0.5 and 0.25 matches the two-argument call in both cases. Existing assets have no stored value for the new fields, and Unity then keeps the field initializers, so they land on those same numbers. The price is that the defaults now stand both in the struct and in the asset, and a test should hold them together.

Thresholds can be entered in the wrong order. The critical comparison comes first, so a critical share at or above the warning share simply leaves no `Warning` band; nothing breaks, and I document it rather than silently altering what the designer typed. A `Range` attribute guards only the inspector, so `ResolveHealth` also clamps both shares to 0..1, in the same spirit as the clamped durations. At zero the inclusive comparison still marks an empty bar as `Negative`, including the case of a zero maximum.

A test should pin that a fresh asset agrees with the two-argument call at 0.25, 0.5 and just above each, that custom shares move the color and alpha together, that equality still counts as reached, and that a reversed pair never yields `Warning`. The comments describing the asset as holding only timings need to mention the thresholds as well. The controller has to call `ResolveHealth` before tuned shares appear on screen; that is a follow-up outside this change, and how it would reach the asset still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds HUD feedback tuning. A pure mapping turns hit points into a health bar fill, color token
- * and background alpha. An asset stores timing values for the resource gain and damage indicators,
- * and its getters clamp the rise and fade values to safe minimums.
+ * and background alpha. An asset stores the health color thresholds and the timing values for the
+ * resource gain and damage indicators. It clamps the thresholds to 0..1, and its getters clamp the
+ * rise and fade values to safe minimums.
  */
 namespace EVTATOR.UI
 {
@@ -29,12 +30,21 @@
         /// but not above 0.5, so it is Warning with background alpha 0.18. Exactly 0.25 already
         /// counts as Negative with 0.28, and 0.6 is Positive with 0.08.
         /// </summary>
-        public static HealthHudPresentation Resolve(float current, float maximum)
+        public static HealthHudPresentation Resolve(float current, float maximum) =>
+            Resolve(current, maximum, WarningThreshold, CriticalThreshold);
+
+        /// <summary>
+        /// Same mapping with the thresholds supplied as shares of the full bar. A fill equal to a
+        /// threshold already counts as reaching it. The critical threshold is tested first, so if it
+        /// is not below the warning one, no fill resolves to Warning.
+        /// </summary>
+        public static HealthHudPresentation Resolve(
+            float current, float maximum, float warningThreshold, float criticalThreshold)
         {
             float safeMaximum = Mathf.Max(0f, maximum);
             float fillAmount = safeMaximum > 0f ? Mathf.Clamp01(current / safeMaximum) : 0f;
-            UiColorToken colorToken = fillAmount <= CriticalThreshold ? UiColorToken.Negative
-                : fillAmount <= WarningThreshold ? UiColorToken.Warning
+            UiColorToken colorToken = fillAmount <= criticalThreshold ? UiColorToken.Negative
+                : fillAmount <= warningThreshold ? UiColorToken.Warning
                 : UiColorToken.Positive;
             float backgroundAlpha = colorToken == UiColorToken.Warning ? 0.18f
                 : colorToken == UiColorToken.Negative ? 0.28f
@@ -43,7 +53,8 @@
         }
     }
 
-    // Настройка локальной UX-логики HUD: длительность удержания и плавного затухания в секундах.
+    // Настройка локальной UX-логики HUD: длительность удержания и плавного затухания в секундах,
+    // а также пороги смены цвета полосы здоровья в долях от максимума.
     [CreateAssetMenu(fileName = "HudFeedback", menuName = "EVTATOR/UI/HUD Feedback")]
     public sealed class HudFeedbackDefinition : ScriptableObject
     {
@@ -57,6 +68,18 @@
         float damageHoldSeconds = 1.2f;
         [SerializeField, Min(0.01f), Tooltip("Длительность плавного затухания обоих индикаторов, в секундах.")]
         float fadeSeconds = 0.35f;
+        [SerializeField, Range(0f, 1f), Tooltip("Доля здоровья, начиная с которой и ниже полоса получает цвет предупреждения.")]
+        float healthWarningThreshold = 0.5f;
+        [SerializeField, Range(0f, 1f), Tooltip("Доля здоровья, начиная с которой и ниже полоса получает критический цвет. Проверяется раньше порога предупреждения.")]
+        float healthCriticalThreshold = 0.25f;
+
+        /// <summary>
+        /// Resolves the health bar with the thresholds of this asset, clamped to 0..1. With the
+        /// default thresholds the result equals HealthHudPresentation.Resolve(current, maximum).
+        /// </summary>
+        public HealthHudPresentation ResolveHealth(float current, float maximum) =>
+            HealthHudPresentation.Resolve(current, maximum,
+                Mathf.Clamp01(healthWarningThreshold), Mathf.Clamp01(healthCriticalThreshold));
 
         /// <summary>
         /// Hold times are returned as stored. Rise and fade durations are clamped again in code, so
